The band 34 transmit step trusts whatever channel list the device settings return, and only uses its two fixed channels when reading the list throws. A list that reads fine but holds a channel from another band goes into the band 34 parameters unchecked, and an empty list leaves the step with no channels at all. Channels outside band 34 should be left out, with each one named in the log, and the rest should keep their order. When no usable channel remains, the step should use the same two fixed channels as after a failed read.

The channel setup asks GetDefault for Tdscdma_B34_TestChannels and stores the answer in txTestChannels, then points rxTestChannels at the same array. The only protection is the catch block, which logs an error and builds the array 10054, 10121. So the step tells apart a read that throws and a read that returns, and nothing else. Any list that comes back without an exception counts as good, whatever numbers it holds.

That is too little for a step that serves a single band. Right after the list is settled, the parameter object gets RfBand.TDSCDMA_BC34, and the header comment says each channel goes into the TDSCDMA_BAND34_TEST_PARAM section. A channel number from another band, perhaps copied from a neighbouring setting, would therefore be filed under band 34. The mistake would probably surface only later, as a measurement that fails for no clear reason, far from the setting that caused it.

The limits I need are already here in another form. The fixed channels 10054 and 10121 are the lowest and highest carrier numbers of band 34, since a 1.6 MHz carrier has to fit between 2010 and 2025 MHz on a 200 kHz raster. I name them FirstBand34Channel and LastBand34Channel and use them both for the range check and for the fallback list, so the two cannot drift apart. Both ends count as inside the band; an exclusive comparison would reject the step's own defaults.

Take a configured list of 10054, 9500, 10121. Today both fields end up holding all three numbers, 9500 included. With the check in place, one error line names 9500, and both fields hold 10054, 10121. An empty list today leaves both fields pointing at an empty array with no message. Afterwards the step logs that no configured channel lies in band 34 and continues with 10054, 10121. A list holding only 9500 takes the same route, with the line about 9500 logged first.

I considered throwing on a bad entry, or discarding the whole list as soon as one number is wrong. The existing code already answers a missing setting by logging and carrying on, so stopping the step over one bad number would be out of character. Discarding the whole list would also throw away valid channels somebody chose on purpose. Dropping only the wrong entries and naming each one keeps the most of the configuration and still makes the mistake easy to find.

The check sits after the try block and not inside it. The catch message says the channel may not be set in the model info file, and a fault in the check itself should not be reported under that text. It also means the fallback list passes through the same check, which is harmless because both of its numbers are the limits. The assignment to rxTestChannels moves to the very end, so the two fields still share one array after every route, and the receive side never keeps a number the transmit side has dropped.

There is one consequence to keep in mind. Removing an entry moves the later ones up a place, and the stored keys are probably numbered by position, so the second stored channel can be what was third in the setting. A shorter list probably also leaves a higher-numbered entry from an earlier run in the parameter file. I leave that alone, because the header says the receive step writes the same section, and clearing entries there needs a decision covering both steps.

A test should go through a derived class that calls SetSpecialParameters, since TestRun only throws. It should pin down that 10054 and 10121 are kept while 10053 and 10122 are dropped, that order and repeated entries survive, and that an empty list, a list with nothing in band and a throwing read all give the two fixed channels. It should also check that both fields refer to the same array each time.

@@ -1,6 +1,7 @@
 /*
  * Holds the TDSCDMA band 34 transmit step. Its channel setup reads the test channel list from the
- * device settings and uses two fixed channels when that read throws. It then creates a transmit
+ * device settings and leaves out every channel that lies outside band 34. It uses two fixed
+ * channels when that read throws or when no channel is left. It then creates a transmit
  * parameter object for band 34 and writes each channel into the TDSCDMA_BAND34_TEST_PARAM section
  * of tdscdma_final_param.txt, the same section and file the receive step writes.
  */
@@ -18,6 +19,10 @@
 {
     public class Sam_Rad_Tdscdma_B34_Tx_Test : RfTest
     {
+        // Lowest and highest carrier of band 34, both usable. They are also the default test channels.
+        const int FirstBand34Channel = 10054;
+        const int LastBand34Channel = 10121;
+
         SamsungNonsignalingTdscdmaTxParameters parameters;
 
         protected int[] txTestChannels;
@@ -29,6 +34,24 @@
             throw new System.Exception("Not implemented yet, SMTM dll don't return any TDSCDMA test item name!");
         }
 
+        static bool IsBand34Channel(int channel)
+        {
+            return channel >= FirstBand34Channel && channel <= LastBand34Channel;
+        }
+
+        // Returns the band 34 channels in their configured order and logs each channel it leaves out.
+        int[] KeepBand34Channels(int[] channels)
+        {
+            foreach (int channel in channels)
+            {
+                if (!IsBand34Channel(channel))
+                {
+                    Log.Error(TAG, "Test Channel " + channel + " is outside band 34, leave it out...");
+                }
+            }
+            return Array.FindAll(channels, IsBand34Channel);
+        }
+
         /// <summary>
         /// Virtual, so a derived step can change the channel source or the band.
         /// </summary>
@@ -37,15 +60,21 @@
             try
             {
                 GetDefault(device, "Tdscdma_B34_TestChannels", out txTestChannels);
-                // Both fields refer to one shared array, not to copies.
-                rxTestChannels = txTestChannels;
             }
             catch (Exception)
             {
                 Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                txTestChannels = new int[] { 10054, 10121 };
-                rxTestChannels = txTestChannels;
+                txTestChannels = new int[] { FirstBand34Channel, LastBand34Channel };
             }
+
+            txTestChannels = KeepBand34Channels(txTestChannels);
+            if (txTestChannels.Length == 0)
+            {
+                Log.Error(TAG, "No configured Test Channel lies in band 34, build default test channels...");
+                txTestChannels = new int[] { FirstBand34Channel, LastBand34Channel };
+            }
+            // Both fields refer to one shared array, not to copies.
+            rxTestChannels = txTestChannels;
 
             parameters = new SamsungNonsignalingTdscdmaTxParameters();
             parameters.Band = RfBand.TDSCDMA_BC34;
